The correction that puts shipment states with a transmission error back to pending always covers a platform's whole history, so fixing a recent failure also queues very old shipments for sending again. Let whoever runs it, for any of the three platforms, optionally give a starting date so that only shipments from that day onwards are touched. Without a date, it must behave as it does today.

CorregirErrorTransmision joins Estado with Albaranes and sets Transmitido back to 0 for every state of the given platform that is marked as transmitted, is not an own state and has ERROR somewhere in Detalle. Nothing in that condition looks at time. The three public methods take no arguments, so a caller who wants to repair last week's failure has no choice but to reopen every old error too. Whatever sends pending states will probably pick those up again, which is noise at best for shipments closed long ago.

The natural limit is the date of the shipment. The statement already joins Albaranes under the alias a, so a condition on a.Fecha needs no further table. I prefer that to a date on the state itself, because I would have to check whether Estado has a suitable one. I also prefer an optional starting date to a fixed window of some months: a fixed window would change what the correction does today, and the right cut-off depends on when the failure began. The public methods therefore accept a nullable DateTime that defaults to null and pass it to the shared helper, which keeps the rule in one place for all three platforms.

Take two shipments of the same platform, dated 2021-03-10 and 2024-05-20, each with a transmitted, non-own state whose Detalle contains ERROR. Today both states end with Transmitido at 0. With a starting date of 2024-05-01 only the second one does, and the 2021 state stays at 1. With no date the SQL text and its single parameter are the same as now, so both are reset as before.

The time of day needs a decision. If someone passes 2024-05-01 15:30, a shipment dated that same day at 09:00 should still count, since the request is for a day and not an instant. I compare with the Date part and use greater than or equal, so the whole first day is included. The extra condition and its parameter are added together only when a date is present. This avoids sending a null parameter and having the server work out its type, and it leaves the undated statement free of a condition it does not need. A shipment with no Fecha, if the column allows that, is left out once a date is given, which seems right because nothing places it in the period.

The business layer calls these three methods with no arguments and returns their result directly, so those calls still compile and keep their meaning; offering the date to the user there is a separate step. A test should pin down three things: the undated call resets old and new errors alike, the dated call leaves earlier shipments alone while including one from early on the first day, and a date never widens the correction to another platform or to states without ERROR in Detalle.

@@ -403,30 +403,42 @@
                 new SqlParameter("@Nuevo", _CodigoNuevo), new SqlParameter("@Original", _CodigoOriginal));
         }
 
-        public static ResultVO CorregirErrorTransmisionCTT()
-        {
-            return CorregirErrorTransmision(PlataformaEn.CTT);
-        }
-
-        public static ResultVO CorregirErrorTransmisionEnvialia()
-        {
-            return CorregirErrorTransmision(PlataformaEn.Envialia);
-        }
-
-        public static ResultVO CorregirErrorTransmisionTIPSA()
-        {
-            return CorregirErrorTransmision(PlataformaEn.TIPSA);
+        /// <summary>
+        /// Con _Desde, esta corrección y las otras dos de transmisión solo tocan los albaranes de
+        /// ese día en adelante.
+        /// </summary>
+        public static ResultVO CorregirErrorTransmisionCTT(DateTime? _Desde = null)
+        {
+            return CorregirErrorTransmision(PlataformaEn.CTT, _Desde);
+        }
+
+        public static ResultVO CorregirErrorTransmisionEnvialia(DateTime? _Desde = null)
+        {
+            return CorregirErrorTransmision(PlataformaEn.Envialia, _Desde);
+        }
+
+        public static ResultVO CorregirErrorTransmisionTIPSA(DateTime? _Desde = null)
+        {
+            return CorregirErrorTransmision(PlataformaEn.TIPSA, _Desde);
         }
 
         /// <summary>
         /// Los estados de los albaranes de la plataforma que quedaron con error de transmisión
-        /// vuelven a estar pendientes de transmitir.
-        /// </summary>
-        static ResultVO CorregirErrorTransmision(PlataformaEn _Plataforma)
-        {
-            return ExecutarQuery("UPDATE e SET e.Transmitido = 0 FROM Estado e INNER JOIN Albaranes a ON a.Id = e.Albaran" +
-                                 " WHERE a.PlataformaCodigo = @Plataforma AND e.Transmitido = 1 AND e.EstadoPropio = 0 AND e.Detalle LIKE '%ERROR%'",
-                                 null, new SqlParameter("@Plataforma", (int)_Plataforma));
+        /// vuelven a estar pendientes de transmitir. Con _Desde, solo los de albaranes con fecha de
+        /// ese día o posterior; sin ella, todos.
+        /// </summary>
+        static ResultVO CorregirErrorTransmision(PlataformaEn _Plataforma, DateTime? _Desde)
+        {
+            string sql = "UPDATE e SET e.Transmitido = 0 FROM Estado e INNER JOIN Albaranes a ON a.Id = e.Albaran" +
+                         " WHERE a.PlataformaCodigo = @Plataforma AND e.Transmitido = 1 AND e.EstadoPropio = 0 AND e.Detalle LIKE '%ERROR%'";
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            parametros.Add(new SqlParameter("@Plataforma", (int)_Plataforma));
+            if (_Desde.HasValue)
+            {
+                sql += " AND a.Fecha >= @Desde";
+                parametros.Add(new SqlParameter("@Desde", _Desde.Value.Date));
+            }
+            return ExecutarQuery(sql, null, parametros.ToArray());
         }
 
         /// <summary>
